A cell wrapper only ever tells its bound view that "Background" may have changed. Anything bound to ToBeRemoved, IsValidationResult or value goes stale when a cell is marked, flagged or given a new value from code, and writing the flag through isValidationResult announces nothing at all. Repeating a mark or flag that is already set still asks for a redraw.

A view should hear about each of these public properties when its result changes, whichever spelling of the validation flag is written. Setting something to what it already is should stay silent. Existing callers must keep working unchanged.

The class puts view state on top of a wrapped ICell: a column mark, a row mark and a validation flag. Each of the four mark methods assigns a bool and then raises PropertyChanged with the literal "Background". The IsValidationResult setter does the same. So the only name a listener ever hears is "Background", whichever flag moved and whether or not it moved at all.

That is enough for a cell whose only binding is its brush, but it is not the whole public surface. ToBeRemoved is documented as true while either mark is set, so RemoveInRow on an unmarked cell turns it from false to true, and nobody bound to it is told. IsValidationResult has the same gap in its own setter: it stores the new state and announces a different property. A tooltip, a trigger or an enabled state bound to either one keeps its first reading until something else forces a refresh.

The value property is the third silent one. Its setter is a plain pass-through to _cell.value, with no event. When the user types in an editor this probably goes unnoticed, because the editor already holds the text. When code assigns a value through the wrapper, a bound text stays on the old one, which is worse than a stale colour because the grid then shows a number the cell no longer holds.

There is also a side door. isValidationResult is a public field beside the IsValidationResult property, and the two differ only in the first letter. Writing the field changes the state without raising anything, not even "Background". The validation handler writes the property, so it is on the right path today, but the field makes the wrong path one keystroke away. It also gets in the way of skipping repeats: if a direct write had already set the field, a later write through the property would look like a repeat, and the view would never hear about either.

The root of all this is that every writer carries its own copy of the notification, and each copy names just one property. Adding more Invoke calls to each of the five writers would work, but then five places would have to know which properties depend on which flag. I prefer one private method that takes the flag by reference together with its new state, writes it, and announces what follows from it. The mark methods and the validation setter then only say which flag they set and to what.

Passing by reference needs real fields, so the two internal auto-properties become read-only views over private fields. Their names and internal access stay, which matters because the row removal command reads removeInRow before it marks a cell. The constructor, which copies the marks when one wrapper wraps another, has to write the fields directly. That is right in any case, since nobody can be subscribed to an object that is still being constructed.

For isValidationResult I keep the name and turn it into a property that forwards to IsValidationResult. Ordinary reads and writes compile as before, and a write now reaches the same announcement as the other spelling. The one thing that stops compiling is passing it by ref or out, which is an unlikely use for a view flag but still worth a quick search. Making the field private would be tidier, but it could break code elsewhere for no gain to the view.

Inside the shared method, the first step is to return if the flag already has the requested state. Next it remembers what ToBeRemoved and IsValidationResult read, writes the flag, and raises each name whose reading differs. Comparing results instead of mapping flags to names matters because ToBeRemoved rests on two marks. Adding a second mark changes a flag but not the answer, and an honest notification should say nothing about ToBeRemoved in that case.

Background I treat differently: it is raised for every flag that really changes, without comparing brushes. The brush probably depends on more than these three flags, and a comparison could find the same brush before and after while the screen still shows an older one. Today every mark refreshes the brush, and I want to lose that only where the flag did not move. It costs at most one spare redraw.

Take a fresh cell and call RemoveInRow, then RemoveInColumn, then UndoRemoveInColumn, then UndoRemoveInRow. Under the present code the listener hears "Background" four times and nothing else. Under the new code the first call gives "ToBeRemoved" and "Background". The second and third give "Background" alone, because the row mark keeps the answer true throughout. The fourth gives "ToBeRemoved" and "Background" again, as the answer returns to false. A second RemoveInRow straight after the first gives "Background" today and nothing afterwards.

For the value setter I read what the wrapped cell holds, assign, read again and raise "value" only if the two readings differ by object.Equals. Comparing against the incoming object would be simpler, but the wrapped cell may convert or refuse what it is given, and the view cares about what the cell ends up holding. If the cell holds 5 and code assigns 7, which the cell accepts, there is no event today and one "value" event afterwards. Assigning 7 again stays silent. Two nulls compare equal, so clearing an empty cell is silent as well. If the wrapped setter throws, the exception passes through as it does today and no event is raised.

A wrapper around a wrapper still takes its marks once, at construction, and does not follow the inner one later. A value written through the outer wrapper reaches the inner setter, so each announces it to its own listeners, while a value written directly on the inner one is not announced by the outer. Closing that would mean subscribing to the inner cell and deciding when to let go, which is a separate question of lifetime. I leave it alone and keep to writes made through the wrapper itself.

The order of events deserves a thought too. The flag is written before anything is raised, so a handler that reads any of the three properties sees the settled state. If a handler sets another flag in response, that nested write announces itself, and the outer call then compares against the current readings, so the worst outcome is a repeated name and never a missed one. The comment at the top of the file says that each change raises "Background" and must be widened to match.

A test can subscribe to PropertyChanged, collect the names and pin the sequence above, including the silence on repeats. It should also set the flag once under each spelling and expect "IsValidationResult" followed by "Background" each time, starting from a cleared flag. For value it needs a wrapped cell that stores what it is given and another that ignores the assignment, expecting one event and none. A last check that a wrapper built from a marked wrapper still reports both marks guards the constructor.

@@ -2,7 +2,8 @@
  * Wraps an ICell, passing through its address, value, data type and database links, and adds view
  * state on top: marks for removal by row or by column, and a validation flag. Each change to this
  * state raises PropertyChanged for "Background", so a bound cell redraws with the brush chosen
- * from these flags.
+ * from these flags, and for "ToBeRemoved" or "IsValidationResult" when their result changes. A
+ * write that leaves the wrapped cell with a different value raises it for "value".
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,7 +20,9 @@
 	public class CellViewModelExtension : IModelCell
 	{
 		private ICell _cell;
-		public bool isValidationResult;
+		private bool _removeInColumn;
+		private bool _removeInRow;
+		private bool _isValidationResult;
 
 		public CellViewModelExtension(ICell cell)
 		{
@@ -30,38 +33,22 @@
 			if (cell is CellViewModelExtension)
 			{
 				CellViewModelExtension cellViewModelExtension = cell as CellViewModelExtension;
-				this.removeInColumn = cellViewModelExtension.removeInColumn;
-				this.removeInRow = cellViewModelExtension.removeInRow;
+				_removeInColumn = cellViewModelExtension.removeInColumn;
+				_removeInRow = cellViewModelExtension.removeInRow;
 			}
 		}
 
-		internal bool removeInColumn { get; private set; }
+		internal bool removeInColumn => _removeInColumn;
 
-		internal bool removeInRow { get; private set; }
+		internal bool removeInRow => _removeInRow;
 
-		public void RemoveInColumn()
-		{
-			this.removeInColumn = true;
-			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Background"));
-		}
+		public void RemoveInColumn() => SetViewState(ref _removeInColumn, true);
 
-		public void UndoRemoveInColumn()
-		{
-			this.removeInColumn = false;
-			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Background"));
-		}
+		public void UndoRemoveInColumn() => SetViewState(ref _removeInColumn, false);
 
-		public void RemoveInRow()
-		{
-			this.removeInRow = true;
-			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Background"));
-		}
+		public void RemoveInRow() => SetViewState(ref _removeInRow, true);
 
-		public void UndoRemoveInRow()
-		{
-			this.removeInRow = false;
-			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Background"));
-		}
+		public void UndoRemoveInRow() => SetViewState(ref _removeInRow, false);
 
 		/// <summary>
 		/// True while either mark is set. Undoing the column mark leaves a row mark in place.
@@ -76,18 +63,56 @@
 
 		public bool IsValidationResult
 		{
-			get
-			{
-				return isValidationResult;
-			}
-			set
-			{
-				isValidationResult = value;
-				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Background"));
-			}
+			get => _isValidationResult;
+			set => SetViewState(ref _isValidationResult, value);
+		}
+
+		/// <summary>
+		/// The same flag as IsValidationResult under its other spelling. Writing it raises the same
+		/// notifications.
+		/// </summary>
+		public bool isValidationResult
+		{
+			get => IsValidationResult;
+			set => IsValidationResult = value;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Writes one of the view state flags and raises PropertyChanged for what follows from it.
+		/// Setting a flag to the state it already has raises nothing.
+		/// </summary>
+		private void SetViewState(ref bool flag, bool newState)
+		{
+			if (flag == newState)
+			{
+				return;
+			}
+
+			bool wasToBeRemoved = this.ToBeRemoved;
+			bool wasValidationResult = this.IsValidationResult;
+
+			flag = newState;
+
+			// A second removal mark changes a flag but not ToBeRemoved, so compare the results.
+			if (this.ToBeRemoved != wasToBeRemoved)
+			{
+				this.OnPropertyChanged(nameof(ToBeRemoved));
+			}
+			if (this.IsValidationResult != wasValidationResult)
+			{
+				this.OnPropertyChanged(nameof(IsValidationResult));
+			}
+
+			// The brush does not rest on these flags alone, so refresh it on every changed flag.
+			this.OnPropertyChanged(nameof(Background));
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 
 		public Brush Background
 		{
@@ -120,7 +145,17 @@
 		public object value
 		{
 			get => _cell.value;
-			set => _cell.value = value;
+			set
+			{
+				object previousValue = _cell.value;
+				_cell.value = value;
+
+				// The wrapped cell may convert or refuse the new value, so compare what it holds now.
+				if (!object.Equals(previousValue, _cell.value))
+				{
+					this.OnPropertyChanged(nameof(value));
+				}
+			}
 		}
 
 		public DataType dataType => _cell.dataType;
